The status bar height reported on Android is only real when the current activity's window insets can be read. On devices older than Android 6.0, before the activity's view is attached to a window, or when no activity is current yet, the lookup fails. The service then reports a failure to the error tracker and returns a fixed 24, even though the platform can give its own status bar size. When insets are unavailable, the height should come from the system's status bar dimension. The fixed value and an error report should remain only for real failures.

Today GetTopBarHeight chains straight through CrossCurrentActivity.Current.Activity, its Window, the DecorView and RootWindowInsets, and reads SystemWindowInsetTop. It divides that pixel value by the display density and rounds with System.Convert.ToInt32. Every step is assumed to succeed. If any link is null, an exception is thrown and caught. The catch calls _appCenterService.TrackError and returns the literal 24.

The weakness is that several of those failures are normal states, not errors. RootWindowInsets only exists from Android 6.0 (Marshmallow), so older devices always take the catch. It is also null until the decor view is attached to a window, which is exactly when a page laying itself out early might ask for the height. The current activity can also be missing during startup. In all of these cases the caller gets a guessed 24 and the error tracker gets an exception that carries no information.

Android publishes the status bar height as a system dimension resource named status_bar_height in the android package. It can be read from the application context without any activity or window. This is a better answer than a constant when insets are unavailable. The file already imports Application as an alias for Android.App.Application, so Application.Context.Resources is available without a new import. Its GetIdentifier and GetDimensionPixelSize calls give the value in physical pixels.

The new order of sources is insets first, then the resource, then the constant. Insets stay first because they reflect the real window, including cutouts and any custom layout of the system bars. I check Build.VERSION.SdkInt against BuildVersionCodes.M before touching RootWindowInsets, the same way GetSystemTheme already gates on the SDK level. The navigation from the activity to the insets uses null-conditional access, so an absent activity, window or insets value yields "no measurement" instead of an exception. If GetIdentifier returns zero or less, the resource is missing and the resource step yields nothing as well. Only then does the default apply.

I am deliberately not treating an inset of 0 as missing. A full-screen activity legitimately has no top inset, and replacing that 0 with the resource height would push content down needlessly. Only a null insets object, an old API level, or a missing activity or window leads to the fallback.

The constant 24 appears in two roles: the last resort when nothing can be measured, and the answer after a caught exception. I give it a name, DefaultTopBarHeight, so both returns share it. The catch block stays, because the density lookup or the resource calls can still throw. An unexpected failure should still be logged and answered with the default. Its comment about "insets not yet available" would become false, because that case no longer reaches the catch, so I reword it.

The pixel-to-density conversion is needed for both measured sources, so I move it into a small helper that divides by density and rounds with System.Convert.ToInt32, exactly as before. The example comment about 72 px moves with it. The call keeps the System qualifier because the class has its own private Convert for orientations. If the density is 0, the division gives infinity and ToInt32 throws an overflow. That lands in the catch as it does today.

Some examples. With insets of 72 px at density 3.0, both the present and the new code return 24, because the inset path is unchanged. On an Android 5.1 device, the present code fails on RootWindowInsets, tracks an error and returns 24. The new code skips the insets, reads status_bar_height, and for a dimension of, say, 75 px at density 3.0 returns 25, with no error tracked. When the activity exists but its view is not yet attached, the present code throws a null reference, logs it and returns 24. The new code quietly returns the resource-based height.

Callers will notice two differences, and the header comment should describe the new measurement order. The returned height on older devices and in early lifecycle states may differ from 24, and the error tracker no longer receives exceptions for those expected states. The method signature and its meaning in density-independent units are unchanged, and so are the theme and orientation members.

A test should pin down that an API level below M never touches RootWindowInsets and returns the resource height. It should also check that null insets on a newer device fall back to the resource, and that an inset of 0 is returned as 0, not replaced. A missing resource identifier should give the default without calling TrackError, and an exception thrown from the density lookup should still be tracked and answered with 24.

@@ -1,6 +1,7 @@
 /*
  * Provides the Android side of the shared device service: app version, the system light or dark
- * theme, status bar height in density-independent units, and orientation locking. Lock and unlock
+ * theme, status bar height in density-independent units (measured from the window insets or, when
+ * those are unavailable, from the platform's status bar dimension), and orientation locking. Lock and unlock
  * requests go to the activity held by the current-activity service and are remembered, so
  * GetCurrentOrientation reports the last request, not how the device is held. Theme and bar height
  * failures are logged to the error tracker and replaced with fixed fallbacks.
@@ -28,6 +29,10 @@
         /// The orientation last locked; All once unlocked.
         /// </summary>
         private DisplayOrientation _lockedOrientation;
+        /// <summary>
+        /// Status bar height, in density-independent units, used when nothing can be measured.
+        /// </summary>
+        private const int DefaultTopBarHeight = 24;
 
         public DeviceService
         (
@@ -65,20 +70,29 @@
         {
             try
             {
-                var activity = CrossCurrentActivity.Current.Activity;
-                double insetY = activity.Window.DecorView.RootWindowInsets.SystemWindowInsetTop;
-                var displayInfo = Xamarin.Essentials.DeviceDisplay.MainDisplayInfo;
-                // The inset is in physical pixels, and dividing by density converts it, e.g. 72 px
-                // at density 3.0 gives 24.
-                var topBarHeight = System.Convert.ToInt32(insetY / displayInfo.Density);
-                return topBarHeight;
+                var density = Xamarin.Essentials.DeviceDisplay.MainDisplayInfo.Density;
+                // Window insets are the most accurate source, but they exist only from Marshmallow
+                // and are null until the decor view is attached to a window.
+                var insetTop = GetTopInsetPixels();
+                if (insetTop.HasValue)
+                {
+                    return ToDensityIndependent(insetTop.Value, density);
+                }
+
+                // Without insets the platform's own status bar dimension is the next best source.
+                var resourceHeight = GetStatusBarResourcePixels();
+                if (resourceHeight.HasValue)
+                {
+                    return ToDensityIndependent(resourceHeight.Value, density);
+                }
+
+                return DefaultTopBarHeight;
             }
             catch (System.Exception ex)
             {
                 _appCenterService.TrackError(ex);
-                // Any failure in the chain, such as insets not yet available, is logged and
-                // replaced by 24.
-                return 24;
+                // Any unexpected failure while measuring is logged and replaced by the default.
+                return DefaultTopBarHeight;
             }
         }
 
@@ -138,6 +152,31 @@
             }
         }
 
+        // Top inset in physical pixels, or null when insets cannot be read yet or on this API level.
+        private static int? GetTopInsetPixels()
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M)
+            {
+                return null;
+            }
+
+            var insets = CrossCurrentActivity.Current.Activity?.Window?.DecorView?.RootWindowInsets;
+            return insets?.SystemWindowInsetTop;
+        }
+
+        // The system status bar dimension in physical pixels, or null when the platform lacks it.
+        private static int? GetStatusBarResourcePixels()
+        {
+            var resources = Application.Context.Resources;
+            var resourceId = resources.GetIdentifier("status_bar_height", "dimen", "android");
+            if (resourceId <= 0)
+            {
+                return null;
+            }
+
+            return resources.GetDimensionPixelSize(resourceId);
+        }
+
         // Android-specific orientation conversion
         private ScreenOrientation Convert(DisplayOrientation orientation)
         {
@@ -153,5 +192,11 @@
                     return ScreenOrientation.Unspecified;
             }
         }
+
+        private static int ToDensityIndependent(int pixels, double density)
+        {
+            // Dividing physical pixels by density converts them, e.g. 72 px at density 3.0 gives 24.
+            return System.Convert.ToInt32(pixels / density);
+        }
     }
 }
